Quoted text fields such as name, description, controller and controllerArgs are read wrongly whenever the text is not exactly one bare pair of quotes around plain characters. Escaped quotes or backslashes inside the text, or spaces around the quotes, leave stray quote and backslash characters in the value. The value should be what the quotes enclose, with VRML97 escapes resolved.

Today the string field reads its value with Text.Trim('"'). That removes every double-quote character from both ends of the text and nothing else. VRML97 strings allow a quote inside the text written as \" and a backslash written as \\. Trim knows nothing of these escapes, so it can eat the quote that belongs to the content, and it never turns the escapes back into the characters they stand for. It also only works when the quote is the very first and very last character. If the line still carries a space before the opening quote or after the closing one, nothing is trimmed at that end and that quote ends up in the value.

Take the line name "say \"hi\"", where the text of the field is "say \"hi\"". Trim strips the leading quote and both trailing quotes, giving say \"hi\ with one dangling backslash. The right value is say "hi". A plainer case is a text of "robot" with a leading space: Trim('"') finds a space at the start and stops there, so the name keeps its opening quote. The right value is robot.

I want a small scanner instead of more trimming. Tweaking the Trim call cannot tell an escaped quote from a closing one, because that depends on what comes before it. The scanner trims whitespace, finds the first quote, then copies characters until the first quote that is not escaped. A backslash followed by any character copies that character, which covers both \" and \\. VRML97 defines no other escapes, so passing the next character through is the right reading. Anything after the closing quote is ignored. I put the scanner in a protected static helper on the string field class. Every string field inherits Parse from it, so controller, controllerArgs, description, name and type are all fixed at once. The string is built with a StringBuilder, which needs System.Text added to the usings at the top of the file.

Several edge cases need a defined result. A text with no quote at all, such as a bare word, comes back trimmed and otherwise unchanged, just as Trim('"') returned it apart from surrounding whitespace. An empty pair "" gives an empty string. An unterminated string keeps everything after the opening quote. A backslash as the very last character has nothing to escape and is kept as it is. Plain names like "robot" give robot, the same as before, so existing worlds read the same unless their strings used escapes or stray spaces. The numeric, list and boolean fields are untouched.

Tests should cover a plain name, a name with an escaped quote, one with an escaped backslash, text with spaces around the quotes, an empty string and an unterminated string. For the example above, they should check that the value is say "hi" and contains no backslash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.DirectX;
 
 namespace ImportVRML
@@ -73,6 +74,7 @@
 
 	/// <summary>
 	/// A quoted text on one line, such as the name in: name "robot"
+	/// The value is what the quotes enclose, with \" and \\ read as a quote and a backslash.
 	/// </summary>
 	class VRMLNodeString : VRMLNodeOneLine
 	{
@@ -80,8 +82,28 @@
 
 		public override bool Parse(VRMLNode nodeparent)
 		{
-			_Value = Text.Trim('"');
+			_Value = Unquote(Text);
 			return true;
+		}
+
+		protected static string Unquote(string text)
+		{
+			string t = text.Trim();
+			int start = t.IndexOf('"');
+			if (start < 0)
+				return t;
+			StringBuilder sb = new StringBuilder();
+			for (int i = start + 1; i < t.Length; i++)
+			{
+				char c = t[i];
+				if (c == '\\' && i + 1 < t.Length)
+					sb.Append(t[++i]);
+				else if (c == '"')
+					break;
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 	}
 
